The map manager cannot say whether the level it holds still matches what was last loaded or saved. A form that closes the editor or opens another level must therefore either ask about saving every time or risk throwing work away silently. Let callers ask the manager whether there are unsaved changes to land, objects, header or the other map layers, however those were changed. An edit that is put back should not count, a freshly loaded level should be clean, and a level never loaded or saved should count as unsaved. The files written must stay the same.

The manager reads a level and its header, lets the rest of the program work on them and writes them back, but it keeps no record of what the last load or save left behind. After LoadMap the raw bytes sit in levelBytes and headerBytes, and SaveMap copies the land and the objects straight into levelBytes, has WriteHeader fill headerBytes, and writes both arrays out. No member answers the question "would saving now store something different?".

The obvious idea is a dirty flag that is set whenever something changes. It does not fit here, because the changes do not pass through this class. The land editor receives LandData and objs by reference, the object form calls SetIDX directly on elements of Manager.objs, and the main form assigns Header.Landscape. A flag would need every one of those places to remember to raise it, and a forgotten one would mean lost work. Comparing contents needs no cooperation from callers, and it also gives the right answer when an edit is undone by hand.

The next idea is to compare against levelBytes and headerBytes, since they already hold the file. That breaks down in two ways. SaveMap overwrites them in place before anything reaches the disk, so after a failed write they would already look saved. And TakeLevel replaces levelBytes with the other level's copy, so a level taken over from a generator could look clean although it was never written under this one. The reference point has to be separate from the kept bytes.

So I add savedLevel and savedHeader, which hold what SaveMap would have written right after the last load or save. To fill them I need the bytes without the writing, so the assembling part of SaveMap moves into BuildLevel and BuildHeader. Each starts from a clone of the kept bytes and lays the current data over it. HasUnsavedChanges builds both again and compares. One routine then produces the file and the comparison alike, and the two cannot drift apart when the format handling changes.

It is tempting to store the raw file bytes as the reference in LoadMap, since they are at hand. I do not, because reading and rewriting need not give back the same bytes. The class comment describes the level name as ASCII and zero padded; a header from some other tool may carry leftovers after the terminating zero, and those would probably vanish on rewriting. Such a level would count as changed the moment it is opened. Building the reference from the loaded data makes a fresh load clean by construction. The cost is that a harmless normalisation of that kind is not announced, which I think is right, as the user did nothing.

The reference is taken before OnLoadComplete is raised. If a handler alters the level, that is a real difference from what was loaded and should count. If it only redraws, nothing changes. The reverse order would hide whatever the handlers do.

Take a land example. A level is loaded with LandData[0, 1] at 100, and a tool raises it to 101. Today there is nothing to ask; the caller only finds 101 in the array. With the new lines BuildLevel puts 101 into the byte at offset 2, where savedLevel holds 100, so HasUnsavedChanges returns true. Set the height back to 100 and it returns false. Call SaveMap while it is 101 and savedLevel becomes the array just written, so the answer is false, and going back to 100 after that is a change again.

Now the failing save. Suppose the .dat is written and the .hdr cannot be. Both references are assigned only after the second WriteAllBytes has returned, so the exception leaves them at the earlier state and the edited level still counts as unsaved. Both arrays are also built before the first write, so a header that cannot be assembled still fails before any file is touched, as it does with the present order. HasUnsavedChanges goes through the same assembly and would fail on such a header too, which I state in its comment rather than swallow, since a quiet "false" there would be the worst possible answer.

A new manager has no reference at all, and I let that mean unsaved. Building one in the constructor would be riskier, because a fresh header may not be ready to be written, for instance if its name is still null; I have not checked that. It also matches what a user expects of a generated level that exists only in memory. A form that starts with an empty map may want to skip the question in that case, and that is its decision.

TakeLevel needs no new code, only a sentence in its comment. The reference keeps describing this level's last load or save, so taking over a different level reports a change, and taking over identical data does not. Clone does need two lines, otherwise a copy of a clean level would count as never saved. The copy can share the arrays because nothing writes into them after they are assigned: every build returns a new one.

What SaveMap writes stays the same. Land and objects are laid over the kept bytes on every build, and levelBytes now simply stays as loaded, which agrees with the class comment about bytes this class does not edit. The price is a second copy of both files in memory and one full assembly per question, 192137 bytes for the level. That is fine for a closing prompt but not for every mouse move, and the comment says so. Reordering objects counts as a change too, since the file would differ; whether the object form sorts merely on opening still has to be checked before a prompt is wired to it.

A test should pin down that a new manager reports true and a freshly loaded one false, including a header with stray bytes after the name. It should change one height, one object link and one header field in turn and see true, then false after restoring each. It should also cover false after SaveMap, true after a save whose header write fails, true after taking over a different level, and a clone that answers like its source. Finally, saving an unedited level should still give the same two files as the present code.

@@ -21,6 +21,9 @@
     ///   100..611 the 256 markers, two bytes each: y then x
     ///   the rest kept
     /// Flags are packed with cByteBooleanConverter, flag k of a group in byte k / 8 at index k % 8.
+    ///
+    /// Land, objects and header may be edited from anywhere; HasUnsavedChanges finds such edits by
+    /// comparing what would be saved now with what the last load or save left.
     /// </summary>
     public class cMapManager
     {
@@ -45,6 +48,11 @@
         private byte[] levelBytes = new byte[LevelSize];
         private byte[] headerBytes = new byte[HeaderSize];
 
+        // What SaveMap would have written right after the last load or save, null before the first.
+        // These arrays are never written to once they are set, so clones can share them.
+        private byte[] savedLevel = null;
+        private byte[] savedHeader = null;
+
         public cMapManager()
         {
             for (int i = 0; i < MaxObjects; i++)
@@ -59,6 +67,18 @@
         public cHeaderData Header { get { return header; } set { header = value; } }
 
         #region Load and save
+        /// <summary>
+        /// True when SaveMap would now write something else than right after the last load or save,
+        /// and when this level was never loaded or saved. An edit that was put back does not count.
+        /// Builds the whole level to compare: ask before closing, not on every mouse move.
+        /// A header that SaveMap cannot write fails here in the same way
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (savedLevel == null || savedHeader == null) return true;
+            return !SameBytes(BuildHeader(), savedHeader) || !SameBytes(BuildLevel(), savedLevel);
+        }
+
         /// <summary>
         /// Reads the level and the .hdr beside it, then raises OnLoadComplete
         /// </summary>
@@ -84,6 +104,9 @@
                     objs[i].setByte(b, level[ObjectsOffset + i * cPop3Obj.RecordSize + b]);
             }
             header = ReadHeader(hdr);
+            // Built rather than taken from the files, which may hold bytes that are saved differently
+            savedLevel = BuildLevel();
+            savedHeader = BuildHeader();
             if (OnLoadComplete != null) OnLoadComplete();
         }
 
@@ -92,12 +115,39 @@
         /// </summary>
         public void SaveMap(string datPath)
         {
-            Buffer.BlockCopy(LandData, 0, levelBytes, 0, MapSize * MapSize * 2);
-            for (int i = 0; i < MaxObjects; i++)
-                objs[i].exportObjAsByteArray().CopyTo(levelBytes, ObjectsOffset + i * cPop3Obj.RecordSize);
-            WriteHeader(header, headerBytes);
-            File.WriteAllBytes(datPath, levelBytes);
-            File.WriteAllBytes(Path.ChangeExtension(datPath, "hdr"), headerBytes);
+            byte[] level = BuildLevel();
+            byte[] hdr = BuildHeader();
+            File.WriteAllBytes(datPath, level);
+            File.WriteAllBytes(Path.ChangeExtension(datPath, "hdr"), hdr);
+            // Only now, so that a failed write leaves the changes unsaved
+            savedLevel = level;
+            savedHeader = hdr;
+        }
+
+        /// <summary>The level file as it would be saved now: land and objects over the kept bytes</summary>
+        private byte[] BuildLevel()
+        {
+            byte[] level = (byte[])levelBytes.Clone();
+            Buffer.BlockCopy(LandData, 0, level, 0, MapSize * MapSize * 2);
+            for (int i = 0; i < MaxObjects; i++)
+                objs[i].exportObjAsByteArray().CopyTo(level, ObjectsOffset + i * cPop3Obj.RecordSize);
+            return level;
+        }
+
+        /// <summary>The header file as it would be saved now: the header over the kept bytes</summary>
+        private byte[] BuildHeader()
+        {
+            byte[] hdr = (byte[])headerBytes.Clone();
+            WriteHeader(header, hdr);
+            return hdr;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         private static bool GetFlag(byte[] hdr, int offset, int k)
@@ -253,7 +303,8 @@
 
         /// <summary>
         /// Takes over another level's land, objects and other map layers into this level's arrays,
-        /// and its header with the header's kept bytes unless keepHeader
+        /// and its header with the header's kept bytes unless keepHeader. What was last loaded or
+        /// saved stays this level's own, so taking over a different level is an unsaved change
         /// </summary>
         public void TakeLevel(cMapManager level, bool keepHeader)
         {
@@ -274,6 +325,8 @@
             copy.header = header.Clone();
             copy.levelBytes = (byte[])levelBytes.Clone();
             copy.headerBytes = (byte[])headerBytes.Clone();
+            copy.savedLevel = savedLevel;
+            copy.savedHeader = savedHeader;
             return copy;
         }
     }
